The character-creation screen repeats the same button handling in several places. The loop that retracts a button group and blocks its clicks is written out three times, the colouring of the boy and girl buttons three times, the rule for which gender can be clicked twice, and the two bottom corners each have their own copy of the sprite and position arithmetic. A correction to one copy is easily missed in another. Each rule should be stated once, with the screen looking, animating and responding exactly as it does today.

The click handler and aniEnd in this class share a handful of small rules about buttons, and each rule is spelled out wherever it is needed. Nothing here is wrong on screen as far as I can tell from the code. The trouble is that a rule such as "a retracted button takes no clicks" has no single home, so anyone adjusting it has to find every copy and notice whether the copies really agree.

The largest repetition is the retract loop. With a previous job on screen, the handler walks the tweeners under grouptweener, plays each backwards with Play(false), and sets clickEnabledNoColorChange to false on any MobUIClickButton sitting on the same object. It then does precisely that again for groupRoleBtns. The first-pick branch carries a third copy, also for groupRoleBtns. The bodies match statement for statement; only the group differs, so the group is the natural parameter.

I want one method that takes the group's GameObject and runs that loop. The transition branch calls it for grouptweener and then groupRoleBtns, in the order used now, and the first-pick branch calls it for groupRoleBtns only. The null check on the button has to stay, because these lines clearly allow for a tweener on an object that has no click button.

I could go a step further and hoist the groupRoleBtns call below the if/else, since both branches finish with it. I prefer to leave it inside each branch. Each branch then still reads as the full account of what one kind of pick does, and the saving would be a single line.

The gender colouring is the next rule. The job case and the boy case paint girl false and boy true; the girl case paints girl true and boy false. At every one of those points selgender already holds the matching value: the job case has just set it to 0, the boy case leaves it at 0, and the girl case leaves it at 1. The booleans can therefore be derived from selgender instead of being typed by hand.

Take a click on the girl button while selgender is 0. Today the case sets selgender to 1 and speed to 1, then passes the literals true for girl and false for boy. With the derived form, selgender != 0 gives true for girl and selgender == 0 gives false for boy. A second click on girl skips the assignment, but selgender is still 1, so the repaint has the same result. The call has to stay after the conditional block, or the first click would paint the old choice.

The clickability rule is related but separate, and I keep it in its own method. It enables only the gender that is not selected, and it runs when the anirole animation starts and again in aniEnd. Folding it into the painting would be tempting, but the two do not happen together: clicking the gender that is already chosen repaints the colours while speed stays 0, so the block that sets clickability is skipped. Joining them would make that path touch clickability as well, and aniEnd would repaint colours it leaves alone today.

The expressions themselves, selgender == 0 ? false : true and its mirror, are just comparisons written the long way round. For selgender 0 they give false for boy and true for girl, and selgender != 0 and selgender == 0 give the same pair. I keep boy assigned before girl here, and girl painted before boy in the colouring, so the order of calls on the two components does not move either.

The last piece is the corner placement in aniEnd. Both branches build a sprite name, assign it, call MakePixelPerfect and compute a position. The only differences are the suffix, "-1" or "1", and the sign of x. The y expression and the preserved z are identical. A single method taking the transform and a flag for the left side covers both, and the loop keeps deciding the side from index % 2 and keeps incrementing index.

The arithmetic is worth checking with numbers. With screenWidth 960, screenHeight 640, a button scale of 100 and parent scale 1, the left branch computes (-960 + 100) / 2, which is -430, and the right computes (960 - 100) / 2, which is 430. Both get y as (100 - 640) / 2, which is -270. In the shared form x is worked out once as 430 and negated for the left side, giving -430 and the same y. Negating a difference gives the same magnitude as subtracting the other way, so no rounding creeps in.

One ordering constraint deserves a comment in the new method. The existing code reads tran.localScale only after MakePixelPerfect, and that call probably resizes the transform to suit the newly assigned sprite. If the scale were read first, the inset could come from the previous sprite's size. I therefore assign the sprite, call MakePixelPerfect, and only then compute x and y. The parent scale is currently read earlier, but resizing a child should not alter its parent's scale, so reading it later is harmless.

That same part of the loop also enables the job button twice. It sets clickEnabledNoColorChange to true without a check, plays the tweener forward, then fetches the component again, checks it for null and sets the same value. The check can never help, because the earlier line would already have failed on a missing component. I drop the second assignment. This assumes that playing the tweener forward does not itself disable the button and that setting the same value twice has no further effect; both are very likely, but they are worth a glance in those classes.

Nothing outside the class should notice. The window is opened by the name "CreateRole" through UIManager, and GameClient finds its object by that same name; neither depends on how these methods are arranged inside. The new methods are private, and the existing handler names and signatures stay as they are, which matters because aniEnd is probably invoked by name from animation events.

A check should pin down behaviour at the seams. Picking job 2 first should retract only the role buttons, and then picking job 4 should play "ani24" and retract both groups. Choosing girl, boy and then girl again should each time colour the chosen button and leave only the other clickable. Finally, when the clip for a job ends, the first remaining button should sit bottom-left with the "-1" sprite and the second bottom-right with the "1" sprite, mirrored around the centre when their sizes match.

@@ -136,8 +136,7 @@
                 bAni = true;
 
                 selgender = 0;
-                m_girl.gameObject.GetComponent<MobUIClickButton>().SetSelColor(false);
-                m_boy.gameObject.GetComponent<MobUIClickButton>().SetSelColor(true);
+                PaintGenderButtons();
                 // A job pick always resets to boy and plays the gender animation backwards, even
                 // if boy was already chosen.
                 speed = -1;
@@ -150,9 +149,7 @@
                     selgender = 0;                    
                     speed = -1;
                 }
-                m_girl.gameObject.GetComponent<MobUIClickButton>().SetSelColor(false);
-                m_boy.gameObject.GetComponent<MobUIClickButton>().SetSelColor(true);
-
+                PaintGenderButtons();
                 break;
             case "girl":
                 if (selgender != 1)
@@ -160,9 +157,7 @@
                     selgender = 1;
                     speed = 1;
                 }
-
-                m_girl.gameObject.GetComponent<MobUIClickButton>().SetSelColor(true);
-                m_boy.gameObject.GetComponent<MobUIClickButton>().SetSelColor(false);
+                PaintGenderButtons();
                 break;
             case "login":
                 OnPressStartBtn();
@@ -193,27 +188,8 @@
             {
                 string ani = "ani" + presel + cursel;
                 objectCamera.animation.Play(ani);
-                UITweener[] tweeners = grouptweener.GetComponentsInChildren<UITweener>();
-                foreach (UITweener tweener in tweeners)
-                {
-                    tweener.Play(false);
-                    MobUIClickButton button = tweener.gameObject.GetComponent<MobUIClickButton>();
-                    if (button != null)
-                    {
-                        button.clickEnabledNoColorChange = false;
-                    }
-                }
-
-                UITweener[] tweeners1 = groupRoleBtns.GetComponentsInChildren<UITweener>();
-                foreach (UITweener tweener in tweeners1)
-                {
-                    tweener.Play(false);
-                    MobUIClickButton button = tweener.gameObject.GetComponent<MobUIClickButton>();
-                    if (button != null)
-                    {
-                        button.clickEnabledNoColorChange = false;
-                    }
-                }
+                RetractGroup(grouptweener);
+                RetractGroup(groupRoleBtns);
             }
             else
             {
@@ -225,16 +201,7 @@
                 objectCamera.animation[ani].speed = 1;
                 objectCamera.animation.Play(ani);
                 presel = cursel;
-                UITweener[] tweeners1 = groupRoleBtns.GetComponentsInChildren<UITweener>();
-                foreach (UITweener tweener in tweeners1)
-                {
-                    tweener.Play(false);
-                    MobUIClickButton button = tweener.gameObject.GetComponent<MobUIClickButton>();
-                    if (button != null)
-                    {
-                        button.clickEnabledNoColorChange = false;
-                    }
-                }
+                RetractGroup(groupRoleBtns);
             }
         }
 
@@ -253,11 +220,62 @@
             }
             this.gameObject.animation.Play("anirole");
 
-            // The selected gender's button gets false and the other gets true, the same rule
-            // aniEnd applies.
-            m_boy.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = (selgender == 0 ? false : true);
-            m_girl.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = (selgender == 0 ? true : false);
-        }
+            EnableOtherGender();
+        }
+    }
+
+    /// <summary>
+    /// Plays every tweener under the group backwards and stops any button on the same object from
+    /// taking clicks.
+    /// </summary>
+    void RetractGroup(GameObject group)
+    {
+        UITweener[] tweeners = group.GetComponentsInChildren<UITweener>();
+        foreach (UITweener tweener in tweeners)
+        {
+            tweener.Play(false);
+            MobUIClickButton button = tweener.gameObject.GetComponent<MobUIClickButton>();
+            if (button != null)
+            {
+                button.clickEnabledNoColorChange = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected colour to the button matching selgender and removes it from the other.
+    /// </summary>
+    void PaintGenderButtons()
+    {
+        m_girl.gameObject.GetComponent<MobUIClickButton>().SetSelColor(selgender != 0);
+        m_boy.gameObject.GetComponent<MobUIClickButton>().SetSelColor(selgender == 0);
+    }
+
+    /// <summary>
+    /// Lets only the gender that is not selected take clicks.
+    /// </summary>
+    void EnableOtherGender()
+    {
+        m_boy.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = (selgender != 0);
+        m_girl.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = (selgender == 0);
+    }
+
+    /// <summary>
+    /// Gives a job button its corner sprite and insets it by half its scaled size from the bottom
+    /// left or bottom right of the screen. With screenWidth 960, screenHeight 640, scale 100 and
+    /// parent scale 1, y is -270 and x is -430 on the left or 430 on the right.
+    /// </summary>
+    void PlaceInCorner(Transform tran, bool left)
+    {
+        UISprite sprite = tran.gameObject.GetComponent<UISprite>();
+        sprite.spriteName = "btn" + tran.name.Substring(0, 1) + (left ? "-1" : "1");
+        // The scale is read only after this call, so the inset follows the new sprite.
+        sprite.MakePixelPerfect();
+
+        float fParentScale = tran.parent.localScale.x;
+        float x = (ObneTra.Global.screenWidth - tran.localScale.x * fParentScale) / 2;
+        float y = (tran.localScale.y * fParentScale - ObneTra.Global.screenHeight) / 2;
+        tran.localPosition = new Vector3(left ? -x : x, y, tran.localPosition.z);
     }
 
     void OnPressStartBtn()
@@ -413,8 +431,7 @@
                 }
                 tweener.Play(true);
             }
-            m_boy.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = (selgender == 0 ? false : true);
-            m_girl.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = (selgender == 0 ? true : false);
+            EnableOtherGender();
             // Gender sprites are named job id plus gender digit, so job 3 uses "30" for boy and
             // "31" for girl.
             m_boy.spriteName = cursel + "0";
@@ -444,37 +461,10 @@
                     tran.gameObject.GetComponent<MobUIClickButton>().clickEnabledNoColorChange = true;
                     tran.GetComponent<UITweener>().Play(true);
 
-                    MobUIClickButton cc = tran.GetComponent<MobUIClickButton>();
-                    if (cc != null)
-                    {
-                        cc.clickEnabledNoColorChange = true;
-                    }
-
-                    string strPicture = "btn" + tran.name.Substring(0, 1);
-                    float fParentScale = tran.parent.localScale.x;
-
-                    UISprite temp = tran.gameObject.GetComponent<UISprite>();
-                    
                     // index counts only the buttons that are not selected, so the first goes
                     // bottom-left with sprite suffix "-1" and the second bottom-right with suffix
                     // "1".
-                    if (index % 2 == 0)
-                    {
-                        strPicture += "-1";
-                        temp.spriteName = strPicture;
-                        temp.MakePixelPerfect();
-                        // Insets the button by half its scaled size from the screen edge. With
-                        // screenWidth 960, screenHeight 640, scale 100 and parent scale 1, x is
-                        // -430 and y is -270; the right-hand branch gives x 430.
-                        tran.localPosition = new Vector3((-ObneTra.Global.screenWidth + tran.localScale.x * fParentScale) / 2, (tran.localScale.y * fParentScale - ObneTra.Global.screenHeight) / 2, tran.localPosition.z);
-                    }
-                    else
-                    {
-                        strPicture += "1";
-                        temp.spriteName = strPicture;
-                        temp.MakePixelPerfect();
-                        tran.localPosition = new Vector3((ObneTra.Global.screenWidth - tran.localScale.x * fParentScale) / 2, (tran.localScale.y * fParentScale - ObneTra.Global.screenHeight) / 2, tran.localPosition.z);
-                    }
+                    PlaceInCorner(tran, index % 2 == 0);
                     ++index;
                 }
             }
